Every held-fire case in the weapon tests aims to the right, because the helper that holds the attack button always presses toward the right. So nothing checks that a held weapon fires the way the hero faces. A minigun held facing away from a target should spend rounds without hurting the target, and should hit once it turns back. We want a case that pins this down.

The `Hold` helper in `WeaponTests` calls `hero.attackOrPunch(Vector2.right)` once per 1/60 s frame and then advances the engine with `Engine.Frame(1 / 60f)`. The direction is fixed. Every held-weapon case, including the minigun spin-up and the flame burn, therefore aims to the right. The suite never shows that the direction passed to `attackOrPunch` decides where sustained fire goes. A weapon that ignored its aim and hit anything within range would still pass every case here.

The smallest fix is to let `Hold` take an optional direction, with `Vector2? direction = null`, and press `direction ?? Vector2.right`. Existing calls such as `Hold(hero, 0.6f)` and `Hold(hero, 2)` keep pressing right with no change. I prefer this to a second helper that copies the frame loop, because only the vector differs. A plain `Vector2` default is not allowed as a compile-time constant in C#, so a nullable parameter is the simple way to give it a default. The doc comment on `Hold` now has to mention the direction, since "like a held button" no longer says which way.

The new case arms a Gunner with `Item.Code.MiniGun` through `Arm`, places `Target("Zombie", 3)` on the right, and holds toward `Vector2.left` for 0.9 s. The minigun case above shows that 0.6 s of holding plus 0.3 s more is enough to spin up and hit a target at 3. So 0.9 s facing away must already be firing. The case checks two things. Rounds must be spent, meaning `Durability` falls below `MaxDurability`; this proves the gun fired and did not just idle. The target must stay at 30 HP. Then a 0.9 s hold toward the default right must bring the target below 30, which shows the gun was not simply broken or empty. Under the present helper this case cannot even be written. With the new parameter, a left hold of 0.9 s should give target HP 30 and a magazine below full, and the right hold after it should give HP under 30.

There are edge cases to consider. The minigun may already be spun up when the hero turns, so the right-hand hold may hit sooner than 0.9 s. That is fine, because the assertion is only `< 30`. Bullets fired left leave the hero, who is made by `MonsterTests.Quiet`, heading away from the zombie, and `Target` disables the zombie's own Weapon and knockback, so nothing moves it into the line of fire. The magazine could run dry in 1.8 s of total firing. The held-minigun case shows only that 2 s spends more than 10 rounds, not that the magazine lasts through the release checks, so a magazine lasting through both holds is not shown. That still has to be confirmed against the minigun's capacity.

No other test changes. The new `Fact` sits at the end of `WeaponTests` and reuses `Arm`, `Target` and the extended `Hold`.

@@ -163,12 +163,14 @@
 
     /// <summary>
     /// Presses attack once per 1/60 s frame, like a held button; 0.6 s is about 36 presses.
+    /// The presses aim toward direction, or to the right when none is given.
     /// </summary>
-    static void Hold(PlayerBase hero, float seconds)
-    {
+    static void Hold(PlayerBase hero, float seconds, Vector2? direction = null)
+    {
+        Vector2 aim = direction ?? Vector2.right;
         for (float t = 0; t < seconds; t += 1 / 60f)
         {
-            hero.attackOrPunch(Vector2.right);
+            hero.attackOrPunch(aim);
             Engine.Frame(1 / 60f);
         }
     }
@@ -410,6 +412,22 @@
         Assert.DoesNotContain(MasterAudio.Played, s => s.name == "MiniGunFinish");
         Engine.Run(0.5f);
         Assert.Single(MasterAudio.Played, s => s.name == "MiniGunFinish");
+    }
+
+    [Fact]
+    public void A_minigun_held_facing_away_spends_rounds_without_hitting_then_hits_when_turned()
+    {
+        PlayerBase hero = MonsterTests.Quiet(Unit.Class.Gunner);
+        WeaponBase miniGun = Arm(hero, Item.Code.MiniGun);
+        Monster target = Target("Zombie", 3);
+        // 0.9 s is enough to spin up and fire, as the spin-up case shows, but every round goes
+        // left, away from the zombie at x = 3.
+        Hold(hero, 0.9f, Vector2.left);
+        Assert.True(miniGun.Durability < miniGun.MaxDurability);
+        Assert.Equal(30, target.HP);
+        // Turned back to the right, the same hold reaches the target.
+        Hold(hero, 0.9f);
+        Assert.True(target.HP < 30);
     }
 }
 
